The contract cards can only be browsed by clicking the two on-screen arrows. On a keyboard, the arrow keys do nothing while the contracts screen is open, so picking between the three offers always means reaching for the mouse. The arrow keys should step through the cards the same way the on-screen arrows do: the right key moves to the next card, the left key to the previous one. They should never step past the first or last card. Designers should be able to switch this off per scene from the inspector.

Today the component only reacts to clicks. Start points buttonRight's click at Left and buttonLeft's click at Right. Left raises the current card's ID by one and Right lowers it by one. Each then swaps currentInfoCard for the entry at that index in currentThiefCards, redraws the info and score panels, and sets which arrow is visible. There is no input path other than the two tk2dUIItem clicks, so the keyboard is ignored entirely.

The naming is easy to get wrong. Left moves to the next higher index and is fired by buttonRight. Right moves lower and is fired by buttonLeft. For the keys I follow what the player sees, not the method names. The right arrow key does what buttonRight does, which is call Left. The left arrow key does what buttonLeft does, which is call Right. If I wired KeyCode.RightArrow to Right, the key would move the opposite way from the on-screen arrow on the same side.

Bounds are the main hazard. Left and Right do no range check. Left's doc comment says the index stays within 0 to 2 only because buttonRight is hidden on the last card. A key press bypasses that protection. On card 2, a right key press routed straight into Left would read currentThiefCards[3]. For a three-card array that probably throws rather than showing anything. The key handler therefore has to refuse the step itself.

I considered two ways to refuse it. The first is a pure index check: right only while the ID is below 2, left only while it is above 0. The second is to let a key act only while the matching arrow is active in the hierarchy. The activeInHierarchy test has a useful side effect. If the contracts layer, or any parent of the arrows, is switched off, the keys go quiet with it, so the cards cannot change behind a closed screen. The index check keeps the array access safe even if a scene is set up with an arrow left visible where it should not be. I use both conditions together, and I put the upper index in a LastCardIndex constant so Update does not carry a bare 2.

The handling goes in Update with Input.GetKeyDown, so holding a key steps once and does not race through the cards. Right and left are checked with else-if, so one frame never handles both. Whichever key is tested first wins if both go down together, and that is harmless. Update runs only after Start, so by then Start has already hidden the arrow that has no neighbour. The activeInHierarchy checks see the correct initial state from the first frame.

Since the keys now call Left and Right too, the visibility block in both methods has become the part I most need to trust. It is copied word for word into both. I move it into one private method, ShowArrowsFor, and have both Left and Right call it with newID. The mapping stays the same: index 0 shows only buttonRight, 1 shows both, and anything else shows only buttonLeft. The explanatory comment that sat inside Left moves onto the helper, where it still describes the code beside it. I leave Start's two initial checks alone. They only deactivate and never activate, and rewriting them through the helper would also switch arrows on. That is a behaviour change nobody asked for.

The new option is a public bool, arrowKeysEnabled, defaulting to true so the feature works without touching existing scenes. A scene that wants click-only browsing can clear it in the inspector, and Update then returns before reading any input. Nothing public is renamed. The three controller fields and the two buttons stay as they are, so the code that fetches this component from the hideout root and works with it keeps compiling and behaving the same. Left and Right keep their names too, which matters because tk2dUIItem finds them by the strings "Left" and "Right".

Two comments become inaccurate and need mending. The file header now also describes the keys. Left's doc comment claims the index is held in range only by the hidden buttonRight. With the keys it holds because the key path checks as well, so I reword it to say so.

A few concrete cases show the difference. Suppose the info controller shows card 1 and the player presses the right arrow key. Today nothing happens. With the new Update, currentID is 1, which is below LastCardIndex, and buttonRight is active. So Left runs, newID becomes 2, card 2 is drawn, and ShowArrowsFor(2) shows buttonLeft and hides buttonRight. On card 2, another right key press finds currentID equal to 2, and buttonRight is inactive anyway, so nothing is called and no index 3 is ever read. On card 0, a left key press fails both the currentID > 0 check and the buttonLeft activity check, so it is also ignored.

Clicks behave exactly as before. From card 0, clicking buttonRight still lands on card 1 with both arrows showing. From card 1, clicking buttonLeft still lands on card 0 with only buttonRight showing. The only difference is that the SetActive calls now come from the shared helper and no longer from two inline copies.

A play-mode test should cover the following. Starting on card 0, right, right, right should end on card 2 with no exception and buttonRight hidden. Left, left, left from there should end on card 0 with buttonLeft hidden. With arrowKeysEnabled false, key presses should leave currentInfoCard untouched. With the arrows' parent deactivated, key presses should also do nothing. A click-driven run through all three cards should show the same arrow states it shows today.

@@ -1,7 +1,8 @@
 /*
  * Arrow buttons step the shown contract through the three cards, one index at a time. Each step
  * points the info controller at the card in that slot, redraws the info and score panels, and
- * hides whichever arrow would step past index 0 or 2.
+ * hides whichever arrow would step past index 0 or 2. The keyboard arrow keys step the same way
+ * while the matching on-screen arrow is shown, unless arrowKeysEnabled is cleared in the inspector.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public ContractsScoreUIController contractsScoreUIController;
     public tk2dUIItem buttonRight;
     public tk2dUIItem buttonLeft;
+
+    /// <summary>When set, the left and right arrow keys browse the cards like the on-screen arrows.</summary>
+    public bool arrowKeysEnabled = true;
+
+    const int LastCardIndex = 2;
 
     /// <summary>
     /// buttonRight is wired to Left, which moves to the next higher index, and buttonLeft to Right,
@@ -36,8 +42,32 @@
     }
 
     /// <summary>
-    /// No bounds check here; the index stays within 0 to 2 only because buttonRight is hidden on
-    /// the last card.
+    /// The right arrow key does what buttonRight does (Left, next higher index) and the left arrow
+    /// key what buttonLeft does (Right, next lower index). A key only acts while its arrow is shown
+    /// and the step stays within 0 to LastCardIndex.
+    /// </summary>
+    void Update()
+    {
+        if (!arrowKeysEnabled)
+        {
+            return;
+        }
+
+        int currentID = contractsInfoUIController.currentInfoCard.ID;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) && currentID < LastCardIndex && buttonRight.gameObject.activeInHierarchy)
+        {
+            Left();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && currentID > 0 && buttonLeft.gameObject.activeInHierarchy)
+        {
+            Right();
+        }
+    }
+
+    /// <summary>
+    /// No bounds check here; the index stays within 0 to 2 because buttonRight is hidden on the
+    /// last card and Update refuses the right arrow key there.
     /// </summary>
     void Left()
     {
@@ -50,22 +80,7 @@
         contractsInfoUIController.UpdateInfoUI(contractsInfoUIController.currentInfoCard, newID);
         contractsScoreUIController.UpdateScoreUI();
 
-        // Index 0 shows only buttonRight, 1 shows both, and 2 shows only buttonLeft.
-        if (newID == 0)
-        {
-            buttonRight.gameObject.SetActive(true);
-            buttonLeft.gameObject.SetActive(false);
-        }
-        else if (newID == 1)
-        {
-            buttonLeft.gameObject.SetActive(true);
-            buttonRight.gameObject.SetActive(true);
-        }
-        else
-        {
-            buttonLeft.gameObject.SetActive(true);
-            buttonRight.gameObject.SetActive(false);
-        }
+        ShowArrowsFor(newID);
     }
 
     void Right()
@@ -79,12 +94,20 @@
         contractsInfoUIController.UpdateInfoUI(contractsInfoUIController.currentInfoCard, newID);
         contractsScoreUIController.UpdateScoreUI();
 
-        if (newID == 0)
+        ShowArrowsFor(newID);
+    }
+
+    /// <summary>
+    /// Index 0 shows only buttonRight, 1 shows both, and 2 shows only buttonLeft.
+    /// </summary>
+    void ShowArrowsFor(int id)
+    {
+        if (id == 0)
         {
             buttonRight.gameObject.SetActive(true);
             buttonLeft.gameObject.SetActive(false);
         }
-        else if (newID == 1)
+        else if (id == 1)
         {
             buttonLeft.gameObject.SetActive(true);
             buttonRight.gameObject.SetActive(true);
